When one modify request combines several kinds of content, image handling runs only for the first kind found. A request with both categories and product images gets its category images cleared, but its product images go out as bare URIs. After the call, image bytes are likewise released for one kind at most. Every kind in the request should get its own image treatment before the call, and its own release once the response reports a result for it. Releasing should also cope with a product image that has no original image. Single-kind requests should otherwise behave as today.

The two hooks around a modify call have a simple job. Before the call, manufacturer and category images are stripped, and product images and variants known only by URI have their bytes loaded and sent Base64-encoded. After the call, those bytes are dropped from the catalog again. The header comment states this as if it held for every request, and also says that the request builder fills one operation list for each content flag, so a request with several lists is a normal thing to build.

The hooks do not live up to that. In OnBeforeModify the checks on ManufacturerOperation, CategoryOperation, ProductImageOperation and ProductVariantOperation are joined by else, so the first non-null list wins and the rest are never looked at. The comment above the chain admits it: a request with both CategoryOperation and ProductImageOperation gets only its category images cleared. Nothing signals the skipped work, and the product images simply leave with the URI they were built with.

OnAfterModify has the same shape on the response side, and it is stranger there. The manufacturer and category branches have empty bodies, yet a non-null result in either one stops the image branches from running. So even a request whose image bytes are loaded would keep them on the catalog entries whenever the response also carries a category result. The two chains have to change together: if only the first were opened up, a combined request would load bytes that the second never lets go.

Take a request with one category insert and one product image insert whose catalog entry has ImageUri "img/1.jpg" and ImageData null, where the loader can supply bytes 01 02 03. Today the category branch runs, the chain ends, and the image operation still carries its URI with no encoded content. With independent handling the category is cleared as before, the loader is then called for the image, ImageUri on the operation becomes null and ImageEncoded becomes "AQID". If the response has a result for both lists, ImageData on the entry goes back to null.

Now take a request holding a product image and a variant, both known by URI only. At present the image is encoded and the variant is not, because ProductImageOperation is tested first. Afterwards the image bytes are released and the variant branch is skipped, which does no harm only because nothing was loaded for it. Under the new code both are encoded, and each is released when its own result list is present.

The smallest cure is to delete the else keywords and leave one long method of four consecutive blocks. That would work, but the product image block is already deeply nested, and the reader would still have to work out that the blocks do not depend on each other. I prefer one private method per list, with OnBeforeModify reduced to four calls. The independence is then plain from the body, and each method can say in its summary what it does to its list.

Another option is to split a combined request into one request per list before sending. That would change how many calls the service receives and how results come back, which is far more than this problem needs. It would probably also have to happen in the base class, since these hooks only receive a request that is already built. Adjusting the lists in place keeps the traffic pattern as it is.

The load rule itself deserves a single reading. Today product images express it as nested conditions and variants as one folded condition, though the rule is identical: the entry exists, it has an original image, the image has a URI, and it has no bytes yet. I move each into a small loader that returns the bytes, or null when nothing was loaded. The encoding methods then only ask whether they received bytes. I keep separate loaders for ProductImage and ProductVariant because they call different methods on WarehouseDataAdapter, and a shared version would need delegates that hide more than they save.

The null result has to carry two meanings without confusion. It covers an entry that does not qualify, including one that already holds bytes, and it covers a loader that finds nothing. In both cases the operation must stay exactly as built, which is what happens today, so the caller has no need to tell them apart. If the entry already holds bytes, the method returns null rather than those bytes; returning them would start rewriting operations that are currently left alone.

On the release side I keep the existing condition that a result list must be present, and apply it per list. If a combined response reports variants but has no product image result, the variants are released and the image bytes stay, in line with the existing rule that a null response clears nothing. I also keep walking the request lists instead of the results, so bytes are released whether or not the service accepted each operation. Each release method checks that its request list exists, since a result for a list that was never sent should not end in a failure during cleanup.

One asymmetry there is worth settling at the same time. The variant cleanup checks OriginalImage before touching it, but the product image cleanup checks only the entry itself. An image entry with a null OriginalImage passes untouched before the call and then throws NullReferenceException after it. More responses reach that line once the category result no longer blocks it, so leaving it would make a rare failure easier to hit. The same check the variant side uses is enough, and there are no bytes to release in that case anyway.

There is a cost to accept. Combined requests now load images they used to ignore, so they become larger and hold more bytes in memory until the response arrives. That is the treatment these images already get when sent on their own, so I see it as the intended price rather than a side effect. It also means the WarehouseDataAdapter property is reached for more requests. Anyone who pairs this class with a different data adapter type would probably meet the cast failure in cases that earlier slipped past, and that pairing is already unsupported for lone image requests.

Compatibility looks manageable. The hook signatures stay as they are and the new methods are private, so the test class that derives from this adapter keeps compiling. For a request with a single list, the same entries are loaded, encoded and released as before, apart from the missing original image no longer throwing. I still have to check whether the base class ever sends combined requests on its own or leaves that to its callers, but the hooks should be correct either way.

Tests should pin the combinations rather than the single lists. One should send categories with product images and assert that the category image is cleared and the image operation has "AQID" and no URI. Another should combine product images with variants, then answer with both results and with only one, checking which ImageData values return to null. A third should cover a loader that supplies nothing, where the URI must survive, and a last one should run cleanup over a product image whose OriginalImage is null and expect no exception.

@@ -1,11 +1,11 @@
 /*
  * Adapts catalog synchronization for the warehouse by building modify requests from the catalog
  * and adjusting them around each service call. CreateModifyRequest fills one operation list for
- * each content flag, using the matching strategy. OnBeforeModify then strips manufacturer and
- * category images from insert and update operations. For product images and variants it instead
- * loads missing image bytes through WarehouseDataAdapter and sends them Base64-encoded in place of
- * the URI. OnAfterModify drops those bytes from the catalog entries once a non-null response
- * arrives.
+ * each content flag, using the matching strategy. OnBeforeModify then visits every list that
+ * needs image work, however many the request combines. It strips manufacturer and category images
+ * from insert and update operations. For product images and variants it instead loads missing
+ * image bytes through WarehouseDataAdapter and sends them Base64-encoded in place of the URI.
+ * OnAfterModify drops the image bytes of each list that the response reports a result for.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +35,20 @@
         {            
             if (request == null) return;
 
-            // The branches form an else-if chain, so only the first non-null list is processed, in
-            // the order manufacturer, category, product image, product variant. A request carrying
-            // both CategoryOperation and ProductImageOperation, for example, gets only its
-            // category images cleared.
+            // Each list the request carries is processed on its own, whatever other lists travel
+            // with it. A request carrying both CategoryOperation and ProductImageOperation, for
+            // example, gets its category images cleared and its product images encoded.
+            StripManufacturerImages(request);
+            StripCategoryImages(request);
+            EncodeProductImages(catalog, request);
+            EncodeProductVariantImages(catalog, request);
+        }
+
+        /// <summary>
+        /// Clears the manufacturer images of insert and update operations.
+        /// </summary>
+        private static void StripManufacturerImages(scSoapApiModifyRequest request)
+        {
             if (request.ManufacturerOperation != null)
             {
                 foreach (var operation in request.ManufacturerOperation)
@@ -52,7 +62,13 @@
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Clears the category images of insert and update operations.
+        /// </summary>
+        private static void StripCategoryImages(scSoapApiModifyRequest request)
+        {
             if (request.CategoryOperation != null)
             {
                 foreach (var operation in request.CategoryOperation)
@@ -64,7 +80,14 @@
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Swaps the image URI of insert and update operations for Base64-encoded bytes, where the
+        /// product image is known only by URI and its bytes can be loaded.
+        /// </summary>
+        private void EncodeProductImages(Catalog catalog, scSoapApiModifyRequest request)
+        {
             if (request.ProductImageOperation != null)
             {
                 foreach (var operation in request.ProductImageOperation)
@@ -77,28 +100,26 @@
                         // the adapter can check whether the image is known only by URI.
                         string productImageSyncId = operation.ProductImage.ProductImageSyncInfo.ProductImageSyncId;
                         ProductImage productImage = catalog.ProductImages.FindById(productImageSyncId);
-                        if (productImage != null && productImage.OriginalImage != null)
+                        // When no bytes were loaded, the operation keeps its URI. On success the
+                        // URI is cleared and the bytes are sent in ImageEncoded; for example,
+                        // bytes 01 02 03 become "AQID".
+                        byte[] imageData = LoadMissingProductImageData(productImage);
+                        if (imageData != null)
                         {
-                            // Loading happens only when the image has a URI and no bytes yet. An
-                            // image that already holds bytes, or has no URI, keeps its operation
-                            // exactly as built.
-                            if (!String.IsNullOrEmpty(productImage.OriginalImage.ImageUri) && productImage.OriginalImage.ImageData == null)
-                            {
-                                WarehouseDataAdapter.UpdateProductImageData(productImage);
-                                // The loader may leave ImageData null, in which case the operation
-                                // keeps its URI. On success the URI is cleared and the bytes are
-                                // sent in ImageEncoded; for example, bytes 01 02 03 become "AQID".
-                                if (productImage.OriginalImage.ImageData != null)
-                                {
-                                    operation.ProductImage.ProductImageOriginal.ImageUri = null;
-                                    operation.ProductImage.ProductImageOriginal.ImageEncoded = Convert.ToBase64String(productImage.OriginalImage.ImageData);
-                                }
-                            }
+                            operation.ProductImage.ProductImageOriginal.ImageUri = null;
+                            operation.ProductImage.ProductImageOriginal.ImageEncoded = Convert.ToBase64String(imageData);
                         }
                     }
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Swaps the image URI of insert and update operations for Base64-encoded bytes, where the
+        /// variant image is known only by URI and its bytes can be loaded.
+        /// </summary>
+        private void EncodeProductVariantImages(Catalog catalog, scSoapApiModifyRequest request)
+        {
             if (request.ProductVariantOperation != null)
             {
                 foreach (var operation in request.ProductVariantOperation)
@@ -111,20 +132,45 @@
                         // way product images are.
                         string productVariantSyncId = operation.ProductVariant.ProductVariantSyncInfo.ProductVariantSyncId;
                         ProductVariant productVariant = catalog.ProductVariants.FindById(productVariantSyncId);
-                        // Follows the same rule as product images, with every null check folded
-                        // into one condition.
-                        if (productVariant != null && productVariant.OriginalImage != null && !String.IsNullOrEmpty(productVariant.OriginalImage.ImageUri) && productVariant.OriginalImage.ImageData == null)
+                        // Without loaded bytes the operation keeps its URI, as for product images.
+                        byte[] imageData = LoadMissingProductVariantImageData(productVariant);
+                        if (imageData != null)
                         {
-                            WarehouseDataAdapter.UpdateProductVariantImageData(productVariant);
-                            if (productVariant.OriginalImage.ImageData != null)
-                            {
-                                operation.ProductVariant.ProductVariantImageOriginal.ImageUri = null;
-                                operation.ProductVariant.ProductVariantImageOriginal.ImageEncoded = Convert.ToBase64String(productVariant.OriginalImage.ImageData);
-                            }
+                            operation.ProductVariant.ProductVariantImageOriginal.ImageUri = null;
+                            operation.ProductVariant.ProductVariantImageOriginal.ImageEncoded = Convert.ToBase64String(imageData);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the bytes of a product image that has a URI and no bytes yet. Returns null when
+        /// the image is not in that state or the loader supplies nothing.
+        /// </summary>
+        private byte[] LoadMissingProductImageData(ProductImage productImage)
+        {
+            if (productImage == null || productImage.OriginalImage == null) return null;
+
+            // An image that already holds bytes, or has no URI, keeps its operation exactly as
+            // built, so its existing bytes are not returned here.
+            if (String.IsNullOrEmpty(productImage.OriginalImage.ImageUri) || productImage.OriginalImage.ImageData != null) return null;
+
+            WarehouseDataAdapter.UpdateProductImageData(productImage);
+            return productImage.OriginalImage.ImageData;
+        }
+
+        /// <summary>
+        /// Loads the bytes of a variant image under the same rule as LoadMissingProductImageData.
+        /// </summary>
+        private byte[] LoadMissingProductVariantImageData(ProductVariant productVariant)
+        {
+            if (productVariant == null || productVariant.OriginalImage == null) return null;
+
+            if (String.IsNullOrEmpty(productVariant.OriginalImage.ImageUri) || productVariant.OriginalImage.ImageData != null) return null;
+
+            WarehouseDataAdapter.UpdateProductVariantImageData(productVariant);
+            return productVariant.OriginalImage.ImageData;
         }
 
         protected override void OnAfterModify(ObviZa.SynchronizationService.Catalog catalog, scSoapApiModifyRequest request, scSoapApiModifyResponse response)
@@ -133,18 +179,18 @@
             // on the catalog entries.
             if (response == null) return;
 
-            // Mirrors the else-if order of OnBeforeModify. Manufacturer and category results need
-            // no cleanup, but a non-null result in either one still stops the later branches from
-            // running.
-            if (response.ManufacturerOperationResult != null)
-            {
-            }
-            else
-            if (response.CategoryOperationResult != null)
-            {
-            }
-            else
-            if (response.ProductImageOperationResult != null)
+            // Each list with a result is released on its own. Manufacturer and category operations
+            // never load bytes, so their results need no cleanup.
+            if (response.ProductImageOperationResult != null) ReleaseProductImages(catalog, request);
+            if (response.ProductVariantOperationResult != null) ReleaseProductVariantImages(catalog, request);
+        }
+
+        /// <summary>
+        /// Drops the image bytes of every product image that was sent for insert or update.
+        /// </summary>
+        private static void ReleaseProductImages(Catalog catalog, scSoapApiModifyRequest request)
+        {
+            if (request.ProductImageOperation != null)
             {
                 // The request lists are walked rather than the results, so every insert or update
                 // that was sent has its bytes released, whether or not the service accepted it.
@@ -158,12 +204,18 @@
                         ProductImage productImage = catalog.ProductImages.FindById(productImageSyncId);
                         // With ImageData back to null, the next OnBeforeModify for this image
                         // loads the bytes again from its URI.
-                        if (productImage != null) productImage.OriginalImage.ImageData = null; 
-                    }
-                }
-            }
-            else
-            if (response.ProductVariantOperationResult != null)
+                        if (productImage != null && productImage.OriginalImage != null) productImage.OriginalImage.ImageData = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the image bytes of every product variant that was sent for insert or update.
+        /// </summary>
+        private static void ReleaseProductVariantImages(Catalog catalog, scSoapApiModifyRequest request)
+        {
+            if (request.ProductVariantOperation != null)
             {
                 foreach (var operation in request.ProductVariantOperation)
                 {
